The bookkeeping for a tracked call session says the same thing several times over. Merging a heartbeat reassigns fields to their own old value, the disconnect state name is spelled out twice, each of the three end checks carries its own copy of one debug line, and seeding from the database looks an id up before an add that already refuses duplicates. Closing a stored row is also buried deep inside the method that saves it. Please make each rule appear once and read plainly. Stored values, log texts, order of checks and everything callers see must stay as they are.

I start with what has to hold still. The handler is registered as a singleton, the end reason service feeds it heartbeats, seeds it from the database and runs the dead-call check, and the tests look directly into CallHeartbeats. So the public members, the keys in the dictionary and the values written to the stored row are fixed points. Everything I want to change is private and sits between those points.

The merge is the noisiest part. TimeLastActive, HangupPressed, MeetingUrl, StateHistory and DisconnectedFromMeetingService are all written as "assign the new value or else assign the old value back". The second half of each statement does nothing, yet a reader has to check every time that it really is the same field. I prefer to say only when a field changes: an if around the assignment for the timestamp, the URL and the history, and a compound or for the two flags that can only go from false to true.

The timestamp shows that the meaning survives. Say the stored TimeLastActive is 12:00:40 and a late heartbeat carries 12:00:35. Under the present line the comparison is false, so 12:00:40 is assigned to itself. Under the new one the comparison is the same strict greater-than, it is false, and nothing is assigned. With a heartbeat of 12:00:50 both forms store 12:00:50. With equal times both leave the value as it was.

The history needs the most care, because its condition has three parts. A null incoming history must never win, a null stored history must give way to any non-null one, even an empty array, and otherwise only a strictly longer array wins. I could squeeze this into a comparison of lengths with a fallback of minus one, but that hides the empty-array case behind a trick. I keep the condition as it stands and only drop the branch that writes the old array back.

The disconnect flag is set by two consecutive statements, one for the current state and one for the history, each ending in the old value and each with its own copy of the literal "DisconnectedFromMeetingService". One statement that ors both conditions into the flag says the same. Take a heartbeat whose State is something else but whose history contains that name: today the first line keeps false and the second sets true, and the combined form also gives true. A later heartbeat without the name leaves the flag true in both versions. The state name still occurs twice in that one expression, so it gets a private constant, which also separates the message value from the property that happens to share its name.

The insertion after the merge goes through AddOrUpdate with an update callback that ignores both its arguments and returns the captured session. That is exactly what the dictionary's indexer setter does: add when the key is absent, replace when it is present. Using the setter removes the lambda and the comment that is needed to explain it.

The tempting shortcut there is GetOrAdd, which would fold the lookup and the insertion into one call. I reject it. It would publish an empty session before the merge has filled it in, and a dead-call scan running at that moment could read a last-active time that is still unset and probably judge the call dead. Today a new session becomes visible only after the merge, and I keep that order and say why in the comment, since the next person may have the same idea.

ShouldBeDeclearedDead mixes two jobs: deciding which signal ended the call, and logging it. The three log messages differ only in the words inside the parentheses. I split the decision into a helper that returns those words, or null when the call is still alive, and leave a single log statement in ShouldBeDeclearedDead. For a session with HangupPressed set whose heartbeats have also stopped, the present code logs "Should declare ended (hang up)" and returns true. The new code finds "hang up" first, builds the same sentence and returns true.

An enum for the signal would be the heavier alternative. It would need a mapping back to the three phrases, and nothing in this logic consumes the signal other than the message. A string that goes into the log is enough, and the helper's summary says that this is its use. The order of the checks stays hangup, disconnect, silence, so the comment about that order moves along with them.

DeclareCallDead fetches the row, decides whether it is still open, computes three fields, logs, saves and finally removes the entry. The computation sits two levels deep and separates the condition from the save that depends on it. I move it into a private method that fills in the end of the call. The method assigns ActualEndAt, EndReason and CallDetails in the same order, from the same session, with the same conversion of a null history to an empty list. The serialized object keeps its four members, which matters because it is stored.

The guard for rows that already have an end time or end reason stays where it is, in the caller of the new method. Moving it inside would need a return value to tell whether saving is wanted, which is more machinery than the nesting it saves. Exceptions also behave as before: the new method is called inside the same try, so a failure while serializing still skips both the save and the removal.

Seeding checks TryGetValue and then calls TryAdd, although TryAdd already leaves an existing entry alone. With id "a1" already tracked from heartbeats, today the lookup succeeds and nothing is created. Afterwards a session object is built, TryAdd returns false and the object is discarded, so the tracked one and its merged state remain. The cost is one small allocation per tracked id, which I accept. It also leaves one atomic step instead of a check followed by an act, even though the present pair is already safe.

That makes the null branch in ActivityToMonitoredCallsession easy to judge. The seeding loop reads entry.Id before it converts the entry, today and afterwards, so a null entry throws there and never reaches the branch. If the branch ever did return null, the present loop would dereference the result on the next line anyway. I drop it and return the new session directly, with its explicit nulls and its current-time TimeLastActive untouched. The key becomes entry.Id, the same value the conversion copies into GatewayCallActivityID.

Since nothing should be observable, the tests are there to pin that down. I would want cases for an older heartbeat arriving after a newer one, a shorter history after a longer one, an empty URL after a known one, and a disconnect found only in the history. For the ending side, a row that already has an end reason should stay unsaved while its entry leaves CallHeartbeats, and seeding an id that is already tracked should leave the same instance in place. The existing checks through ContainsKey should hold without being touched.

@@ -39,6 +39,12 @@
 		private ISynergyConnectRepository _connectRepository;
 		private ILogger<CallHeartbeatHandler> _logger;
 
+		/// <summary>
+		/// State name that marks a session as cut off from the meeting service, both as the
+		/// current state and as an entry in the state history.
+		/// </summary>
+		private const string DisconnectedState = "DisconnectedFromMeetingService";
+
 		private readonly CallsessionEndreasonConcluder _endReasonConcluder;
 
 		public CallHeartbeatHandler(ISynergyConnectRepository synergyConnectRepository, ILogger<CallHeartbeatHandler> logger)
@@ -110,21 +116,15 @@
 
 		private void AddOrUpdateMonitoredWithDataFromReceivedHeartbeat(CallMonitorDataClass callHeartbeatWithInfo)
 		{
-			MonitoredCallsession wantedCallsession;
-			// An unknown id gets a fresh session object; the merge below fills in its id, so the
-			// key exists before AddOrUpdate uses it.
-			if (!CallHeartbeats.TryGetValue(callHeartbeatWithInfo.GatewayCallActivityID, out wantedCallsession))
+			// An unknown id gets a fresh session object. It is stored only after the merge has
+			// filled it in, so the dead-call scan never sees a session without activity.
+			if (!CallHeartbeats.TryGetValue(callHeartbeatWithInfo.GatewayCallActivityID, out var wantedCallsession))
 			{
 				wantedCallsession = new MonitoredCallsession();
 			}
 			MergeFreshHeartbeatIntoMonitored(callHeartbeatWithInfo, wantedCallsession);
-			// The merge mutates the object in place, so an existing entry is already updated;
-			// AddOrUpdate mainly inserts new sessions and otherwise stores the same instance
-			// again.
-			CallHeartbeats.AddOrUpdate(wantedCallsession.GatewayCallActivityID, wantedCallsession, (string key, MonitoredCallsession oldValue) =>
-			{
-				return wantedCallsession;
-			});
+			// Inserts a new session; for a known id this stores the same instance again.
+			CallHeartbeats[wantedCallsession.GatewayCallActivityID] = wantedCallsession;
 		}
 
 		/// <summary>
@@ -138,26 +138,34 @@
 			monitored.GatewayCallActivityID ??= heartbeatMessage.GatewayCallActivityID;
 			// Keeps the later timestamp so an out-of-order heartbeat cannot move activity back,
 			// e.g. stored 40 s and a late heartbeat of 35 s leaves 40 s.
-			monitored.TimeLastActive = heartbeatMessage.TimeStamp > monitored.TimeLastActive ? heartbeatMessage.TimeStamp : monitored.TimeLastActive;
+			if (heartbeatMessage.TimeStamp > monitored.TimeLastActive)
+			{
+				monitored.TimeLastActive = heartbeatMessage.TimeStamp;
+			}
 			// Set once, from the first heartbeat merged; sessions seeded from the database keep
 			// null until one arrives.
 			monitored.TimeFirstHeartbeatReceived ??= heartbeatMessage.TimeStamp;
 
 			// Sticky: once any heartbeat reports a hangup, later heartbeats cannot clear it.
-			monitored.HangupPressed = heartbeatMessage.HangupPressed || monitored.HangupPressed;
+			monitored.HangupPressed |= heartbeatMessage.HangupPressed;
 			// A heartbeat with an empty URL does not erase a URL already known.
-			monitored.MeetingUrl = string.IsNullOrEmpty(heartbeatMessage.MeetingURL) ? monitored.MeetingUrl : heartbeatMessage.MeetingURL;
+			if (!string.IsNullOrEmpty(heartbeatMessage.MeetingURL))
+			{
+				monitored.MeetingUrl = heartbeatMessage.MeetingURL;
+			}
 			// A null stored history, as on seeded sessions, is replaced by any non-null one;
 			// otherwise only a strictly longer history wins, e.g. stored length 3 against incoming
 			// length 2 keeps the stored array.
-			monitored.StateHistory = heartbeatMessage.StateHistory != null &&
-									 ((monitored.StateHistory == null || heartbeatMessage.StateHistory.Length > monitored.StateHistory.Length)) ?
-									 heartbeatMessage.StateHistory : monitored.StateHistory;
-			
+			if (heartbeatMessage.StateHistory != null &&
+				(monitored.StateHistory == null || heartbeatMessage.StateHistory.Length > monitored.StateHistory.Length))
+			{
+				monitored.StateHistory = heartbeatMessage.StateHistory;
+			}
+
 			// Either the current state or any entry in the heartbeat's history can set the flag,
-			// and neither line ever resets it to false.
-			monitored.DisconnectedFromMeetingService = heartbeatMessage.State == "DisconnectedFromMeetingService" ? true : monitored.DisconnectedFromMeetingService;
-			monitored.DisconnectedFromMeetingService = (heartbeatMessage.StateHistory != null && heartbeatMessage.StateHistory.Contains("DisconnectedFromMeetingService")) ? true : monitored.DisconnectedFromMeetingService;
+			// and a heartbeat without the state never resets it to false.
+			monitored.DisconnectedFromMeetingService |= heartbeatMessage.State == DisconnectedState ||
+				(heartbeatMessage.StateHistory != null && heartbeatMessage.StateHistory.Contains(DisconnectedState));
 		}
 
 		public async Task CheckForDeadCalls()
@@ -185,24 +193,36 @@
 		/// </summary>
 		private bool ShouldBeDeclearedDead(MonitoredCallsession callsession)
 		{
+			var endSignal = FindEndSignal(callsession);
+			if (endSignal == null)
+			{
+				return false;
+			}
+			_logger.JalviviaDebug($"Should declare ended ({endSignal}); Call with call with activityId '{callsession.GatewayCallActivityID}'.");
+			return true;
+		}
+
+		/// <summary>
+		/// Names the signal that shows the call has ended, worded for the debug log, or returns
+		/// null while the call still counts as alive.
+		/// </summary>
+		private string FindEndSignal(MonitoredCallsession callsession)
+		{
 			// The checks run in this order, so a hangup is logged as a hangup even if heartbeats
 			// also stopped.
 			if (callsession.HangupPressed)
 			{
-				_logger.JalviviaDebug($"Should declare ended (hang up); Call with call with activityId '{callsession.GatewayCallActivityID}'.");
-				return true;
+				return "hang up";
 			}
 			if (callsession.DisconnectedFromMeetingService)
 			{
-				_logger.JalviviaDebug($"Should declare ended (meeting-disconnect); Call with call with activityId '{callsession.GatewayCallActivityID}'.");
-				return true;
+				return "meeting-disconnect";
 			}
 			if (DateTimeOffset.UtcNow > callsession.TimeLastActive + this.MaxTimeAfterHeartbeatBeforeDeclaringDead)
 			{
-				_logger.JalviviaDebug($"Should declare ended (heartbeat stopped); Call with call with activityId '{callsession.GatewayCallActivityID}'.");
-				return true;
-			}
-			return false;
+				return "heartbeat stopped";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -219,24 +239,7 @@
 				if ((relatedActivity.ActualEndAt == null) &&
 					string.IsNullOrWhiteSpace(relatedActivity.EndReason))
 				{
-					// Fix when the call ended
-					relatedActivity.ActualEndAt = callInfo.TimeLastActive;
-
-					// A null history becomes an empty list, so both the concluder and the join
-					// always receive a list.
-					List<string> callStateHistory = callInfo.StateHistory?.ToList() ?? new List<string>();
-
-					// Fix why the call ended
-					relatedActivity.EndReason = _endReasonConcluder.ConcludeEndreason(callStateHistory, false);
-					// ZeroHeartbeats is true for sessions seeded from the database that never
-					// received a heartbeat.
-					relatedActivity.CallDetails = JsonConvert.SerializeObject(new CallDetails
-					{
-						CallStateHistory = string.Join(", ", callStateHistory),
-						HangupPressed = callInfo.HangupPressed,
-						DisconnectedFromMeetingService = callInfo.DisconnectedFromMeetingService,
-						ZeroHeartbeats = callInfo.TimeFirstHeartbeatReceived == null
-					});
+					FillInCallEnd(relatedActivity, callInfo);
 
 					_logger.JalviviaDebug($"Updating DB: Setting end reason to {relatedActivity.EndReason} and end time to {relatedActivity.ActualEndAt} for call with id {callInfo.GatewayCallActivityID}");
 
@@ -253,6 +256,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets end time, end reason and call details on the activity from what was monitored for
+		/// the session. Does not save the activity.
+		/// </summary>
+		private void FillInCallEnd(GatewayCallActivity activity, MonitoredCallsession callInfo)
+		{
+			// Fix when the call ended
+			activity.ActualEndAt = callInfo.TimeLastActive;
+
+			// A null history becomes an empty list, so both the concluder and the join always
+			// receive a list.
+			List<string> callStateHistory = callInfo.StateHistory?.ToList() ?? new List<string>();
+
+			// Fix why the call ended
+			activity.EndReason = _endReasonConcluder.ConcludeEndreason(callStateHistory, false);
+			// ZeroHeartbeats is true for sessions seeded from the database that never received a
+			// heartbeat.
+			activity.CallDetails = JsonConvert.SerializeObject(new CallDetails
+			{
+				CallStateHistory = string.Join(", ", callStateHistory),
+				HangupPressed = callInfo.HangupPressed,
+				DisconnectedFromMeetingService = callInfo.DisconnectedFromMeetingService,
+				ZeroHeartbeats = callInfo.TimeFirstHeartbeatReceived == null
+			});
+		}
+
 		public async Task<bool> TryAddUnfinishedCallsFromDatabase()
 		{
 			try
@@ -263,14 +292,9 @@
 				{
 					try
 					{
-						// Only add if this is not already in the dictionary
-						if (!CallHeartbeats.TryGetValue(entry.Id, out _))
-						{
-							// Ids already tracked from heartbeats are skipped, so their merged
-							// state is not overwritten.
-							var entryAsMonitoredCallsession = ActivityToMonitoredCallsession(entry);
-							CallHeartbeats.TryAdd(entryAsMonitoredCallsession.GatewayCallActivityID, entryAsMonitoredCallsession);
-						}
+						// TryAdd leaves ids already tracked from heartbeats alone, so their merged
+						// state is not overwritten.
+						CallHeartbeats.TryAdd(entry.Id, ActivityToMonitoredCallsession(entry));
 					}
 					catch (Exception ex)
 					{
@@ -290,23 +314,16 @@
 
 		private MonitoredCallsession ActivityToMonitoredCallsession(GatewayCallActivity activity)
 		{
-			if (activity == null)
-			{
-				return null;
-			}
-
 			// TimeLastActive is set to now, which gives each seeded session a full timeout window
 			// before heartbeat silence can end it. A null StateHistory lets the first heartbeat's
 			// history replace it.
-			var monitoredCallsession = new MonitoredCallsession
+			return new MonitoredCallsession
 			{
 				GatewayCallActivityID = activity.Id,
 				TimeLastActive = DateTimeOffset.UtcNow,
 				TimeFirstHeartbeatReceived = null,
 				StateHistory = null
 			};
-
-			return monitoredCallsession;
 		}
 	}
 }
